Skill points are a one-way choice today. Once a soldier's points are spent, nothing in the player data can give them back, so a player who picks badly is stuck with that build for the whole save. We want a soldier to be retrainable: all five skills return to that soldier's starting values and every spent point becomes available again, with earned points untouched. Screens need to know how many points would come back, and the selected soldier's available points must be right immediately afterwards. Soldiers not yet set up, or with nothing spent, stay as they are. Existing saves must keep working.

The saved state for skills is small. Each soldier has five skill values, a count of points earned and a count of points used, all in PlayerPrefs under keys starting with "player" and the soldier's number. SetCurrentPlayerStats reads the two counts and puts their difference into PlayerSkillPointsAvailable. Nothing in that step can lower the used count, so it only ever reports what is left after earlier choices.

The data needed to undo those choices already exists. The starting value of each skill sits on PlayerList as StartValueSkill1 to StartValueSkill5, and the used count says how many points went in on top. Retraining is therefore two facts written back to the save: each skill equals its starting value, and used equals zero. No new save key is needed, which matters because existing saves have to work without any conversion.

The tempting alternative is to clear the soldier's SkillsInitialized flag, zero the skills and let CheckPlayerInitialSkillValues run again. That goes wrong on the points. The method adds SkillPointsToStartWith to the saved SkillPointsEarned, so every retraining would hand out the starting points once more. A soldier with 3 starting points would have 6 earned after one retraining and 9 after two. I want a separate operation that never touches the earned count.

Another option is to give back one skill at a time, taking the saved value minus the starting value as the number of points to return. That assumes one point always buys exactly one level, which the player data does not say. Resetting all five together and using the saved used count avoids the assumption about price. It still assumes that everything above the starting values was bought with points, which is probably so but has to be checked against whatever raises skills.

Both the first-time setup and retraining need the starting value for skill number n. The five values are separate Inspector fields, and turning them into an array would lose what is already serialized in scenes and break the code that sets StartValueSkill1 by name. So the fields stay as they are, and PlayerList gains GetStartValueSkill, which maps 1 to 5 onto them and throws for any other number. SkillCount sits beside the fields so both loops share one bound.

With that in place, the five local variables, five additions and five writes in the setup method become one loop. The keys come out identical, because "player" + PlayerX + "Skill" + SkillX gives player0Skill1 for soldier 0 and skill 1, just as the literals do. Each skill is still its saved value plus the starting value, and the earned count still gets SkillPointsToStartWith added. The writes happen in a slightly different sequence relative to the reads, but every key is independent, so the stored result is the same.

Take soldier 0 with StartValueSkill1 at 2, the other starting values at 0 and SkillPointsToStartWith at 3, on a fresh save. Setup today stores Skill1 as 2 and earned as 3, and the loop stores the same. Suppose the player then puts two points into the first skill, leaving Skill1 at 4 and used at 2. SetCurrentPlayerStats gives 3 - 2 = 1 available, and that is where the present code leaves the player. With RetrainPlayer(0), Skill1 goes back to 2, used goes to 0, the call returns 2, and the available count becomes 3.

A soldier who has not been through setup is the case to be careful with. The setup condition is unlocked and SkillsInitialized equal to 0, and it adds to whatever is stored. If retraining wrote the starting value 2 into Skill1 beforehand, setup would later add another 2 and store 4. So GetRetrainablePoints returns 0 whenever the flag is 0, and RetrainPlayer stops before writing anything. That covers locked soldiers who were never set up and freshly unlocked ones alike, and a number with no saved data also gets 0.

The other quiet case is a soldier with used at 0. There is nothing to return, so RetrainPlayer returns 0 and leaves the save alone. Returning the number of points rather than a plain success flag lets a screen say what happened, and lets it decide whether to charge for the service. I am not attaching a price here, since the currency rules do not belong to the skill data.

The static fields need attention because that is how the screens get their numbers. The indicator for unspent points, for example, tests whether PlayerSkillPointsAvailable is above zero. If retraining changed only the save, the selected soldier would keep showing the old figure until SetCurrentPlayerStats ran again. I therefore remember the selected number and move the points calculation into RefreshSkillPoints, used both on selection and after retraining. In the example, the static goes from 1 to 3 within the same call.

The refresh must happen only when the retrained soldier is the selected one. If soldier 1 is selected and soldier 0 is retrained, overwriting the statics with soldier 0's points would show the wrong soldier's figures. The selected number starts at -1, which matches no list index, so retraining before any selection leaves the statics alone. It is recorded after the name and rank lookups, so a selection that throws there does not replace the previous one.

Screens also need to decide whether to offer retraining at all. I add PlayerSkillPointsRetrainable next to the available count, filled by the same refresh, in keeping with how the other selected-soldier values are published. It goes stale in the same way as its neighbour if points are spent without a new selection or refresh, so whichever screen spends points probably needs to call SetCurrentPlayerStats afterwards; that has to be checked when the button is wired up. GetRetrainablePoints always reads the save and is the safer choice for any soldier who is not selected.

Two consequences deserve stating. Retraining uses the starting values as they are in the Inspector at that moment, so if a designer later raises StartValueSkill1 from 2 to 3, an old save retrains to 3. I think that is desirable, since it brings old soldiers into line with the current balance. And because setup adds to stored values, anything a save held in a skill before setup is not preserved by retraining; normally those values are zero.

Tests should pin the example above, including the return value of 2 and the earned count staying at 3. A second retraining straight afterwards should return 0 and change nothing. A soldier whose setup has not run should come back untouched, and setup should then still produce 2 rather than 4. One case should retrain a soldier other than the selected one and confirm that both statics hold still. Finally, a setup test giving all five skills different starting values would catch any slip in the mapping from number to field.

@@ -14,6 +14,13 @@
 
     public Sprite playerPortraitSprites;
 
+    /// <summary>
+    /// Number of skills each soldier has. Skills are numbered from 1 in the save keys.
+    /// </summary>
+    public const int SkillCount = 5;
+
+    // The starting values are added when a soldier is first set up, and are what retraining goes
+    // back to.
     public int StartValueSkill1, StartValueSkill2, StartValueSkill3, StartValueSkill4, StartValueSkill5, SkillPointsToStartWith;
 
     /// <summary>
@@ -25,11 +32,33 @@
     //PLAYER UNLOCK WITH COINS OR MEDALS
     public int CostInCoins, CostInMedals;
 
+    /// <summary>
+    /// Starting value of one skill. skillNumber runs from 1 to SkillCount, as in the save keys.
+    /// </summary>
+    public int GetStartValueSkill(int skillNumber)
+    {
+        switch (skillNumber)
+        {
+            case 1:
+                return StartValueSkill1;
+            case 2:
+                return StartValueSkill2;
+            case 3:
+                return StartValueSkill3;
+            case 4:
+                return StartValueSkill4;
+            case 5:
+                return StartValueSkill5;
+            default:
+                throw new System.ArgumentOutOfRangeException("skillNumber");
+        }
+    }
+
 }
 
 /// <summary>
 /// Holds the rank and XP tables. SetCurrentPlayerStats copies the selected soldier's data into
-/// static fields that the screens read.
+/// static fields that the screens read. RetrainPlayer gives a soldier's spent skill points back.
 /// </summary>
 public class PlayerData : MonoBehaviour
 {
@@ -44,6 +73,9 @@
     /// </summary>
     public int[] XPLevels;
 
+    //SELECTED PLAYER, -1 UNTIL SetCurrentPlayerStats HAS RUN
+    private int selectedPlayerNumber = -1;
+
     //STATIC STRINGS
     public static string playerNameString;
     public static string playerDescriptionString;
@@ -66,6 +98,10 @@
     private int playerSkillPointsEarned;
     private int playerSkillPointsUsed;
     public static int PlayerSkillPointsAvailable;
+    /// <summary>
+    /// Spent skill points the selected soldier would get back from RetrainPlayer.
+    /// </summary>
+    public static int PlayerSkillPointsRetrainable;
 
 
     [HideInInspector]
@@ -116,20 +152,29 @@
         }
 
         //PLAYER SKILL POINTS
-        playerSkillPointsEarned = PlayerPrefs.GetInt("player" + currentPlayerNumber + "SkillPointsEarned");
-        playerSkillPointsUsed = PlayerPrefs.GetInt("player" + currentPlayerNumber + "SkillPointsUsed");
-        PlayerSkillPointsAvailable = (playerSkillPointsEarned - playerSkillPointsUsed);
+        selectedPlayerNumber = currentPlayerNumber;
+        RefreshSkillPoints();
 
         //STAIC RANK NUMBER FOR PANELS
         playerCurrentRankNumberStatic = playerCurrentRankNumber;
 
     }
 
+    //COPIES THE SELECTED PLAYER'S SAVED SKILL POINTS INTO THE STATIC FIELDS
+    private void RefreshSkillPoints()
+    {
+        playerSkillPointsEarned = PlayerPrefs.GetInt("player" + selectedPlayerNumber + "SkillPointsEarned");
+        playerSkillPointsUsed = PlayerPrefs.GetInt("player" + selectedPlayerNumber + "SkillPointsUsed");
+        PlayerSkillPointsAvailable = (playerSkillPointsEarned - playerSkillPointsUsed);
+        PlayerSkillPointsRetrainable = GetRetrainablePoints(selectedPlayerNumber);
+    }
+
     //USED TO CHECK ALL THE BEGINNING SKILL LEVELS
     public void CheckPlayerInitialSkillValues()
     {
         // Adds each soldier's starting skill values and points once. The SkillsInitialized flag
-        // stops this from running again on later calls.
+        // stops this from running again on later calls. Retraining leaves the flag set, so the
+        // starting points are never handed out twice.
         for (int PlayerX = 0; PlayerX < playerList.Length; PlayerX++)
         {
             //CHECK SAVE FOR EACH PLAYER TO SEE IF THEY'VE BEEN UNLOCKED
@@ -138,29 +183,18 @@
             //IF THE PLAYER IS UNLOCKED AND SKILLS HAVE NEVER BEEN INITIALIZED
             if (playerNumberUnlocked > 0 && playerSkillsInitialized == 0)
             {
-                //GATHER THE PLAYER SKILLS
-                int playerSkillOneValue = PlayerPrefs.GetInt("player" + PlayerX + "Skill1");
-                int playerSkillTwoValue = PlayerPrefs.GetInt("player" + PlayerX + "Skill2");
-                int playerSkillThreeValue = PlayerPrefs.GetInt("player" + PlayerX + "Skill3");
-                int playerSkillFourValue = PlayerPrefs.GetInt("player" + PlayerX + "Skill4");
-                int playerSkillFiveValue = PlayerPrefs.GetInt("player" + PlayerX + "Skill5");
-
+                //ADD THE STARTING VALUES FOR THE SKILLS BASED ON THE PLAYER LIST EACH CHARACTER
+                for (int SkillX = 1; SkillX <= PlayerList.SkillCount; SkillX++)
+                {
+                    string skillKey = "player" + PlayerX + "Skill" + SkillX;
+                    int playerSkillValue = PlayerPrefs.GetInt(skillKey);
+                    playerSkillValue += playerList[PlayerX].GetStartValueSkill(SkillX);
+                    PlayerPrefs.SetInt(skillKey, playerSkillValue);
+                }
+
+                //ADD THE STARTING SKILL POINTS
                 int playerSkillPointsEarnedValue = PlayerPrefs.GetInt("player" + PlayerX + "SkillPointsEarned");
-
-                //ADD THE STARTING VALUES FOR THE SKILLS BASED ON THE PLAYER LIST EACH CHARACTER
-                playerSkillOneValue += playerList[PlayerX].StartValueSkill1;
-                playerSkillTwoValue += playerList[PlayerX].StartValueSkill2;
-                playerSkillThreeValue += playerList[PlayerX].StartValueSkill3;
-                playerSkillFourValue += playerList[PlayerX].StartValueSkill4;
-                playerSkillFiveValue += playerList[PlayerX].StartValueSkill5;
                 playerSkillPointsEarnedValue += playerList[PlayerX].SkillPointsToStartWith;
-
-                //SETUP THE NEW PLAYER SKILLS
-                PlayerPrefs.SetInt("player" + PlayerX + "Skill1", playerSkillOneValue);
-                PlayerPrefs.SetInt("player" + PlayerX + "Skill2", playerSkillTwoValue);
-                PlayerPrefs.SetInt("player" + PlayerX + "Skill3", playerSkillThreeValue);
-                PlayerPrefs.SetInt("player" + PlayerX + "Skill4", playerSkillFourValue);
-                PlayerPrefs.SetInt("player" + PlayerX + "Skill5", playerSkillFiveValue);
 
                 PlayerPrefs.SetInt("player" + PlayerX + "SkillPointsEarned", playerSkillPointsEarnedValue);
 
@@ -171,6 +205,55 @@
                 Debug.Log("=========> Player " + PlayerX + " skills have been initialized!");
             }
         }
+    }
+
+    /// <summary>
+    /// Spent skill points a soldier would get back from RetrainPlayer, read from the save. Zero
+    /// when nothing is spent or the starting skills have not been set up yet.
+    /// </summary>
+    public int GetRetrainablePoints(int playerNumber)
+    {
+        // Before setup the starting values are still to be added on top of the saved skills, so
+        // writing them early would count them twice.
+        if (PlayerPrefs.GetInt("player" + playerNumber + "SkillsInitialized") == 0)
+        {
+            return 0;
+        }
+
+        return PlayerPrefs.GetInt("player" + playerNumber + "SkillPointsUsed");
+    }
+
+    /// <summary>
+    /// Puts all skills of a soldier back to their starting values and frees every spent skill
+    /// point. Earned points are kept. Returns the number of points given back, or zero when there
+    /// was nothing to do and the save was left alone.
+    /// </summary>
+    public int RetrainPlayer(int playerNumber)
+    {
+        int pointsReturned = GetRetrainablePoints(playerNumber);
+        if (pointsReturned == 0)
+        {
+            return 0;
+        }
+
+        //PUT THE SKILLS BACK TO THE STARTING VALUES FROM THE PLAYER LIST
+        for (int SkillX = 1; SkillX <= PlayerList.SkillCount; SkillX++)
+        {
+            PlayerPrefs.SetInt("player" + playerNumber + "Skill" + SkillX, playerList[playerNumber].GetStartValueSkill(SkillX));
+        }
+
+        //FREE THE SPENT POINTS
+        PlayerPrefs.SetInt("player" + playerNumber + "SkillPointsUsed", 0);
+        PlayerPrefs.Save();
+
+        //THE STATIC FIELDS BELONG TO THE SELECTED PLAYER ONLY
+        if (playerNumber == selectedPlayerNumber)
+        {
+            RefreshSkillPoints();
+        }
+
+        Debug.Log("=========> Player " + playerNumber + " has been retrained!");
+        return pointsReturned;
     }
 
     //USED TO SEE IF ANY PLAYERS NEED TO BE UNLOCKED BASED ON MISSIONS COMPLETED
